When a freshly built upload package fails the GZip header check, nothing is delivered and the creator gives up after that single try. The changes stay in the client database and have to wait until someone asks for a package again. Whoever constructs the creator should be able to allow several attempts, so that a package failing the check is built afresh under a new id until one passes or the attempts run out. Each repeat should leave a notice in the log. The default stays at one attempt, fewer than one is rejected, and exceptions still propagate immediately.

Today Create makes one id with Guid.NewGuid, asks the factory for one package and then branches on IsGZipHeader. Only the passing branch reaches CopyTo. When the check fails, the method goes on to delete the temporary file, logs that the id is finished and returns. The result of the check is used in that one condition and then lost, so nothing in the method can act on a failure beyond that point.

That is safe, since the header comment says the upload tables are emptied only after a valid package has been copied. It is also passive. If the damage was a passing fault while the temporary file was being written, a second build straight away could well succeed, yet the only way to get one is for the caller to run Create again. Create returns void, so the caller is not even told that a repeat would be useful. The place that knows the check failed is this class, and that is where the repeat belongs.

I make the number of attempts a constructor argument rather than an argument of Create. Create presumably implements the member of IUploadPackageCreator with the same signature, and changing it would mean changing the interface and anything else that implements it. How often to try is also a setting of the creator, not something that varies from one call to the next. Synchronization builds this object with new and keeps it in _uploadPackageCreator; with a trailing optional parameter that defaults to 1, that construction compiles as it stands and behaves as it does now.

The work for one package moves into a private method that returns whether the check passed, and Create becomes a short loop around it. I prefer this to a loop inside the using block, because a failed package should not be refilled. Each attempt needs its own id and its own package object, and the previous one should be deleted and disposed before the next begins. Returning from the method after the using block gives exactly that order, and the finished notice is still logged for every id, valid or not.

Exceptions are the case that needs care. The copy is made before the tables are cleaned, so a failure during cleaning leaves a package already in the package folder. Treating that like a corrupted file would build another package from the same changes and put a second copy beside the first. So I catch nothing: only a negative check leads to another attempt, and any exception leaves the loop and reaches the caller as it does today.

Take a creator built without the new argument and a package whose check fails. Under the present lines there is one id, no copy, and a normal return. Under the new lines the loop runs for attempt 1, gets false, finds that 2 is greater than 1 and ends, with the same notices as before, because the repeat notice is written only when attempt is above 1.

Now take a limit of 3 where the first check fails and the second passes. The present code has no way to express this and would stop after the first package. The new code deletes the first temporary package, logs a notice for attempt 2, builds a package under a different id, copies it and returns without a third attempt. If all three fail, nothing is copied and Create returns normally, just as a single failure does now.

A limit of 0 or a negative number would make the loop do nothing at all, and a synchronization that silently never builds a package is worse than an error. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, as a sensible ceiling depends on how large the database is. One thing still has to be checked: filling a package a second time over the same connection should be repeatable. It probably is, because the header comment places the emptying of the tables and the resetting of flags after the check.

Tests should use a fake factory whose packages give a scripted check result. They should pin one factory call by default after a failure, two calls with distinct ids and a single copy for fail then pass with a limit of 3, and exactly three calls with no copy when every check fails. A further test should make the cleaning step throw with a limit of 3 and assert that the exception surfaces after one factory call. The last one covers the rejected limit of 0.

@@ -3,7 +3,9 @@
  * the package is valid. The package is built in the temporary folder under a new id, filled with
  * table data and then checked for a GZip header. A valid package is copied to the package folder.
  * After that, the upload tables are emptied and the change flags are reset in one transaction. The
- * temporary file is deleted whether or not these steps succeed.
+ * temporary file is deleted whether or not these steps succeed. A package that fails the check is
+ * built again under another new id until the allowed number of attempts, one by default, is used up.
+ * An exception ends the work at once and never leads to another attempt.
  */
 using System;
 using DalleZo.Core.Interfaces.IO;
@@ -23,10 +25,19 @@
 		private readonly ITransactionCommandsExecutor transactionCommandsExecutor;
 		private readonly IUploadFileWriter uploadFileWriter;
 		private readonly IUploadTablesCleaner uploadTablesCleaner;
+		// How many packages one call of Create may build before it gives up on a valid one.
+		private readonly int maxAttempts;
 
 		public UploadPackageCreator(IUploadPackageFactory uploadPackageFactory, IUploadFileWriter uploadFileWriter,
-			ITransactionCommandsExecutor transactionCommandsExecutor, IUploadTablesCleaner uploadTablesCleaner)
+			ITransactionCommandsExecutor transactionCommandsExecutor, IUploadTablesCleaner uploadTablesCleaner,
+			int maxAttempts = 1)
 		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+			}
+
+			this.maxAttempts = maxAttempts;
 			this.uploadPackageFactory = uploadPackageFactory;
 			this.uploadFileWriter = uploadFileWriter;
 			this.transactionCommandsExecutor = transactionCommandsExecutor;
@@ -36,7 +47,29 @@
 		public void Create(IFolder packageFolder, IFolder tempFolder, IDatabaseConnection databaseConnection,
 			SyncMode syncMode, object packageFolderSyncKey)
 		{
+			// Only a package that fails the check is built again. An exception leaves the loop,
+			// because the copy may already be in the package folder when cleaning fails.
+			for (var attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					ClientLogger.LogNotice("Building upload package again, attempt {0}.", attempt);
+				}
+
+				if (CreatePackage(packageFolder, tempFolder, databaseConnection, syncMode))
+				{
+					return;
+				}
+			}
+		}
+
+		// Makes one attempt under its own package id. Returns true when the package passed the
+		// check, was copied and the tables were cleaned; false when it failed the check.
+		private bool CreatePackage(IFolder packageFolder, IFolder tempFolder, IDatabaseConnection databaseConnection,
+			SyncMode syncMode)
+		{
             var packageId = Guid.NewGuid();
+            var isValid = false;
 
             ClientLogger.LogNotice("Create upload package id: {0} started.", packageId);
             using (var uploadPackage = uploadPackageFactory.Create(packageFolder, tempFolder, syncMode, packageId))
@@ -48,7 +81,8 @@
                     ClientLogger.LogNotice("Processing tables finished.");
 
                     // The check closes the writer, so the file is complete before it is copied.
-                    if (uploadPackage.IsGZipHeader())
+                    isValid = uploadPackage.IsGZipHeader();
+                    if (isValid)
 			        {
 			            uploadPackage.CopyTo(packageFolder);
 			            // Cleaning follows the copy, so upload table rows are removed only once
@@ -71,6 +105,7 @@
 			    }
 			}
             ClientLogger.LogNotice("Create upload package id: {0} finished.", packageId);
+            return isValid;
         }
 	}
 }
